The data source name/type step decides where Back and Next lead only once, when the wizard builds it. If the mode is chosen or changed afterwards, the step keeps the old navigation, or none at all. It also never re-enables the name field once a visit in edit mode has disabled it. A user who goes back and switches from editing to creating a data source then cannot type a name. The step should follow the current mode every time it is shown: the right neighbouring steps, and an editable name outside edit mode.

Today the constructor reads `wizardDataSource.editMode` once. "new" sends the step to "step1" on Back and "step3" on Next. "edit" sends it to "selectDataSource" on Back and "step3" on Next. Any other value leaves `NextStep` and `PreviousStep` unset. The comment above that block says so plainly: the mode is read at construction. The header comment turns this into a rule, that editMode must be set before the step is built.

That rule is fragile. The wizard builds this step with `AddStep("step2", new addDataSourceBase())`, probably while the wizard itself is being set up. A wizard that has both a "step1" and a "selectDataSource" step most likely lets the user pick between creating and editing inside the wizard. If so, the choice comes after the step already exists. The step then keeps whatever mode was current at setup, possibly nothing. Nothing later corrects it.

`addDataSourceBase_ShowStep` already consults editMode on every show. It decides whether to fill the control from `wizardDataSource.ds`. In "edit" mode it also sets `dsContainerBaseStep.enableDataSourceName = false`. But no line ever sets it back to true. The control keeps the disabled state from an earlier visit. So this sequence leaves the user stuck: edit mode, reach this step, go back, switch to new, return. The name field stays disabled, yet validation in "new" mode still demands a name that is valid and not taken.

Example one: editMode is empty when the wizard is built and becomes "edit" before this step is shown. Under the present lines, `PreviousStep` and `NextStep` hold nothing this step set, so Back and Next do not lead where the edit flow expects. Under the new lines, showing the step sets `PreviousStep` to "selectDataSource" and `NextStep` to "step3".

Example two: the sequence above, ending in "new". At present the name box stays disabled. With the change, the show handler sets `enableDataSourceName` to `editMode != "edit"`, which is true for "new". `PreviousStep` becomes "step1" again instead of staying on "selectDataSource".

I will move the mode-to-steps mapping into one private method on the step, `SetNeighbourSteps`. It keeps exactly today's branches and values. The constructor calls it, so a mode set before construction behaves as it does now. The show handler calls it first, before touching the control. I prefer this to copying the if/else into the show handler: two copies of the step names would drift apart the first time someone adds a step.

I considered dropping the call from the constructor and relying only on show. But the wizard may consult `NextStep` or `PreviousStep` before the step is ever shown, for example to build its step chain. Keeping the construction-time call preserves today's behaviour for that case. Setting the steps in the show handler should be early enough, because the wizard presumably reads them only on Back or Next, after the step has been shown. I still have to check that against the wizard base class.

For a mode other than "new" or "edit", the method leaves both properties as they are, as the constructor did. I am not inventing a default target for an unknown mode. One consequence is new: after a known mode has been applied, a later unknown mode keeps the last known navigation instead of "unset". The method's summary says this. I think it is the less surprising outcome and no worse than today.

For the name field, I replace the one-way `if` with a single assignment from the mode. The field is disabled exactly in "edit" and enabled in every other mode, on every show. `enableDataSourceName` is already assigned a bool here, so assigning the result of a comparison is the same kind of use. The accompanying comment has to change: it now says why the field is re-enabled, and it still notes that the duplicate-name check runs only in "new" mode.

Validation needs no change. `addDataSourceBase_ValidateStep` already reads editMode at the moment of validation to decide whether to query the datasources table. Its behaviour follows the current mode whatever the constructor saw. Enabling the field in a mode such as an unknown one lets the user type a name that is not checked for duplicates. But that is the same mode in which validation skips the check today, and name changes there were already possible on a first visit.

The header comment loses the "must be set before this step is built" rule. It now describes the real behaviour: the neighbouring steps are chosen at construction and again on each show, and the name field is enabled in every mode but "edit". The comment in the constructor changes for the same reason, since "read once, at construction" would now be false.

A test should pin down four cases. First, a step built while editMode is empty, then shown after editMode is set to "edit", reports `PreviousStep` "selectDataSource" and `NextStep` "step3". Second, showing it in "edit" disables the name field. Third, changing to "new" and showing again enables the field and reports `PreviousStep` "step1". Fourth, a step built with "new" already set still reports "step1" and "step3" before it is ever shown, which keeps the existing construction path intact.

@@ -1,10 +1,12 @@
 /*
  * Collects a data source's name and type through an embedded ctlDataSource control and, once
- * validation passes, copies them into the shared wizardDataSource.ds. The constructor picks the
- * neighbouring steps from wizardDataSource.editMode, so editMode must be set before this step is
- * built. On show, the step fills the control from the shared data source unless it is creating a
- * new one, and shows only the name and type fields. Validation checks the name, then the type,
- * then, for a new data source only, that the datasources table has no row with that name.
+ * validation passes, copies them into the shared wizardDataSource.ds. The neighbouring steps
+ * follow wizardDataSource.editMode: they are picked when the step is built and picked again
+ * every time it is shown, so a mode chosen after the wizard was built still takes effect. On
+ * show, the step fills the control from the shared data source unless it is creating a new one,
+ * shows only the name and type fields, and enables the name field in every mode but "edit".
+ * Validation checks the name, then the type, then, for a new data source only, that the
+ * datasources table has no row with that name.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +32,17 @@
 			this.ValidateStep += new System.ComponentModel.CancelEventHandler(this.addDataSourceBase_ValidateStep);
 			StepTitle = "Data Source";
 			StepDescription = "Choose a name for the Data Source and specify its type.";
-			// editMode is read once, at construction; any value other than "new" or "edit" leaves
-			// NextStep and PreviousStep unset.
+			// The neighbouring steps are picked here and again on every show, because editMode
+			// may be chosen or changed after the wizard has built this step.
+			SetNeighbourSteps();
+		}
+
+		/// <summary>
+		/// Points NextStep and PreviousStep at the steps that belong to the current
+		/// wizardDataSource.editMode. Any value other than "new" or "edit" leaves both as they are.
+		/// </summary>
+		private void SetNeighbourSteps()
+		{
 			if(wizardDataSource.editMode == "new")
 			{
 				NextStep = "step3";
@@ -133,15 +144,19 @@
 
 		private void addDataSourceBase_ShowStep(object sender, Console.Wizard.ShowStepEventArgs e)
 		{
+			// editMode may have been chosen or changed since this step was built, so the
+			// navigation is brought in line with it before anything else.
+			SetNeighbourSteps();
+
 			if(wizardDataSource.editMode != "new")
 			{
 				dsContainerBaseStep.FillFields( wizardDataSource.ds);
 			}
 			dsContainerBaseStep.DataSourceNameVisible = true;
-			// In edit mode the name field is disabled; the duplicate-name check in validation runs
-			// only in "new" mode.
-			if(wizardDataSource.editMode == "edit")
-				dsContainerBaseStep.enableDataSourceName = false;
+			// The name of an existing data source cannot be changed in edit mode; in every other
+			// mode the field is enabled again, since an earlier visit in edit mode may have
+			// disabled it. The duplicate-name check in validation runs only in "new" mode.
+			dsContainerBaseStep.enableDataSourceName = (wizardDataSource.editMode != "edit");
 
 			dsContainerBaseStep.DataSourceTypeVisible = true;
 			dsContainerBaseStep.DataSourceDSNVisible = false;
